Import only works when the sheet's columns stand in exactly the layout's order. If a user moves two columns, the header check fails although every name is present. An ignorable column that is absent or replaced is still read from its fixed place, so foreign content can land in the wrong field.

Let a caller opt in, by setting isSutunSirasiSerbest on the layout, to having columns found by header name. Rows must still come back in layout order and at the same length, with blanks for absent columns and for the two trailing cells. Repeated headers must fail the check. The default stays positional.

Both import steps tie a layout entry to a sheet column through its index. The header check reads cell (1, i + 1) for entry i, and the row reader walks columns 1 to lst_sutuns.Count + 2 and adds whatever it finds. Nothing looks at where a header actually stands, so the order of the sheet is as binding as the names in it.

The first consequence is strictness without benefit. Take a layout of three columns named Kod, Ad and Tel, and a sheet whose first row is Ad, Kod, Tel. At i = 0 the check compares Ad with Kod, both exactly and after fnToInvariantSinDiacritics, finds them different and stops with a failure. All the names are there, and the user has to rearrange the sheet by hand.

The second consequence is quieter. An entry marked canBeIgnoredWhenColumnNameMatching is skipped by the check, yet its value is still taken from its fixed column. If Tel is ignorable and the sheet's headers are Kod, Ad, Note, the check passes and index 2 of every row carries the contents of Note. The caller has no way to notice, because the row holds only strings.

What callers depend on is the shape of the rows. The product import uses fnVerAyarUrunIcin, runs the check, reads from row 2 and then picks values by index, for instance me[21] for the free-form properties. Whatever order the sheet has, the rows must therefore come back in layout order. That rules out returning rows in sheet order with a separate map, since each consumer would have to translate its own indexes.

I make this an opt-in property, isSutunSirasiSerbest, which is false unless a caller sets it. Switching everyone over would change results for sheets that import today: an ignorable column whose header has been reworded is currently read by position, and by name it would come back blank. An optional parameter on the two factory methods is the other obvious route, but it alters signatures that other code may use as delegates, and a property works equally for layouts built by hand with _EkleSutun.

The core is one helper, fnVerSutunYerleri, which returns the sheet column for every cell of a read row. In the default mode it is simply i + 1 for lst_sutuns.Count + 2 cells, which gives the same columns as the present loop. In the free mode it holds the column found by name, or 0 when there is none. Both the check and the reader go through it, so they cannot disagree about where a column is.

With that in place, the check itself barely changes. A required column that is not found reads as OrtElz.BOSH, and the existing blank-header branch already turns that into a failure. The name comparison moves into fnIsAyniIsim, which is the present condition negated: equal exactly, or equal after fnToInvariantSinDiacritics on both sides. The free mode thus accepts the same spellings as the positional one.

Matching runs in two passes. The first assigns only exact names, the second uses the tolerant comparison for entries still without a column. If a layout had two names that differ only by a diacritic, a single tolerant pass could give the first entry the column that belongs exactly to the second. A sheet column is also claimed at most once, so two entries that share a display text take the matching columns from left to right instead of both reading the first one.

Repeated headers need a decision. If the sheet has Kod twice and the layout has it once, picking the leftmost silently might import the wrong data, so in the free mode the check fails when an unclaimed, non-blank header still matches some entry's name. Unrelated extra columns such as Note do not match anything and are simply left out. In the default mode this test returns false at once, because position already says which column is meant.

The failure text stays as it is: the full list of expected columns, each with its position and name. The positions are not compulsory in the free mode, but a sheet laid out that way is still accepted, so the list remains a correct answer to how the sheet should look. A more specific text for missing or repeated columns would probably want new entries in enYazilar, and that belongs elsewhere.

The two trailing cells deserve care. Today they hold whatever stands in the two columns beyond the layout. With free ordering those columns may well be described ones that have been moved, so returning them would duplicate data under a misleading index. I keep the row length and fill both with OrtElz.BOSH in the free mode; the default mode still reads the real cells.

On the first example, with a data row of Bread, K1, 55, the check fails today, and reading alone would give Bread, K1, 55 and then columns 4 and 5. With the option on, the columns resolve to 2, 1, 3, 0, 0, the check passes and the row is K1, Bread, 55 and two blanks. On the second example, index 2 is the Note content today and still is by default, while with the option on it is blank.

In the free mode the header row is scanned once by the reader and up to twice by the check, from column 1 through UsedRange.LastColumn, so columns far to the right are found too. The reader resolves the columns itself rather than remembering them from the check, which keeps the two steps independent and avoids stale positions when one layout object serves two sheets. If a caller reads without checking first, a repeated header yields the leftmost exact match. Several comments state the positional rule as absolute, so I reword them to say when it holds.

A test should pin the default first: same failure for swapped headers, same row contents including the trailing cells. With the option on, it should cover swapped columns, a header that matches only without diacritics, a missing required column, a missing ignorable column giving a blank, an unrelated extra column, and a repeated header failing. Whether the importing code treats a blank as "leave alone" or as "clear the field" still has to be checked before any screen turns the option on.

@@ -2,8 +2,10 @@
  * Describes an Excel sheet layout as an ordered list of columns, where each column carries its
  * header text, whether the header check may skip it, and an optional function that pulls a cell
  * value out of a record together with a cell format. Import runs in two steps:
- * _01_karsilastirSutunAdlarini checks row 1 against the expected headers by position, then
- * _02_okuBilgileriFromExcel reads the data rows as strings. Two factory methods build fixed
+ * _01_karsilastirSutunAdlarini checks row 1 against the expected headers, then
+ * _02_okuBilgileriFromExcel reads the data rows as strings. Both go by column position unless
+ * isSutunSirasiSerbest is set, in which case columns are found by header name and the rows are
+ * still returned in layout order. Two factory methods build fixed
  * layouts for Kontragent and Urun records, and fnParseArbitraryPropsJson turns a JSON cell of
  * key/value pairs into a filtered list.
  */
@@ -24,10 +26,28 @@
     public class _ImportExportAyari
     {
         /// <summary>
-        /// List order is the sheet's column order: the entry at index i belongs to sheet column i +
-        /// 1, both for the header check and for reading values.
+        /// Number of cells read after the described columns, so that a row always holds
+        /// lst_sutuns.Count + FAZLA_HUCRE strings.
+        /// </summary>
+        private const int FAZLA_HUCRE = 2;
+
+        /// <summary>
+        /// Stands for "no such column in the sheet"; real sheet columns start at 1.
+        /// </summary>
+        private const int SUTUN_YOK = 0;
+
+        /// <summary>
+        /// List order is the order of the values in a read row. By default it is the sheet's column
+        /// order too: the entry at index i belongs to sheet column i + 1, both for the header check
+        /// and for reading values. See isSutunSirasiSerbest for the exception.
         /// </summary>
         public List<Sutun> lst_sutuns { get; private set; }
+
+        /// <summary>
+        /// When true, import finds each column by its header in row 1, wherever it stands in the
+        /// sheet. False by default: columns are then taken by position.
+        /// </summary>
+        public bool isSutunSirasiSerbest { get; set; }
 
         public _ImportExportAyari()
         {
@@ -39,30 +59,37 @@
         /// (1, i + 1). Entries marked ignorable are skipped entirely, even when their header cell
         /// is empty. A blank header or a name that differs both exactly and after
         /// fnToInvariantSinDiacritics on both sides fails the check, and the loop stops at that
-        /// first failure.
+        /// first failure. With isSutunSirasiSerbest the header may stand in any column: a required
+        /// column that is not found fails the check, and so does a header that is repeated.
         /// </summary>
         public _IslemSonucu _01_karsilastirSutunAdlarini(IWorksheet sayfa)
         {
             var netije = _IslemSonucu.verOlumluCevap();
+            var yerler = this.fnVerSutunYerleri(sayfa);
             #region aynı şablonsa giriş yap(sütün isimleri)
             for (int i = 0; i < this.lst_sutuns.Count; i++)
             {
                 if (!this.lst_sutuns[i].canBeIgnoredWhenColumnNameMatching)
                 {
-                    var gerdh = sayfa[1, i + 1].Value.SafeString();
+                    // A column that was not found by name reads as blank and fails just below.
+                    var gerdh = fnOkuHucre(sayfa, 1, yerler[i]);
                     var meyzda = this.lst_sutuns[i].Name;
                     if (gerdh == OrtElz.BOSH)
                     {
                         netije = _IslemSonucu.fnCiktiHata(enIslemSonucu.Ortak_BelirsizHata);
                         break;
                     }
-                    if (gerdh != meyzda && UzantilarOrtak.fnToInvariantSinDiacritics(gerdh) != UzantilarOrtak.fnToInvariantSinDiacritics(meyzda))
+                    if (!fnIsAyniIsim(gerdh, meyzda))
                     {
                         netije = _IslemSonucu.fnCiktiHata(enIslemSonucu.Ortak_BelirsizHata);
                         break;
                     }
                 }
             }
+            if (!netije.IsFailure && this.fnIsTekrarlananBaslikVar(sayfa, yerler))
+            {
+                netije = _IslemSonucu.fnCiktiHata(enIslemSonucu.Ortak_BelirsizHata);
+            }
             // On failure the error code is replaced by a message that lists every expected column
             // with its 1-based position followed by a tab and its name, so the user sees the full
             // required layout rather than only the first mismatch.
@@ -88,21 +115,105 @@
             // included; if rowStart is past the last used row the result is empty. Each row holds
             // lst_sutuns.Count + 2 string cells taken from columns 1 upward, so a 24-column layout
             // yields 24 + 2 = 26 strings per row, and the two extra cells lie beyond the described
-            // columns.
+            // columns. With isSutunSirasiSerbest the row has the same length and the same layout
+            // order, but columns missing from the sheet and the two extra cells are blank.
             var netije = new List<List<string>>();
             var satirSira_son = sayfa.UsedRange.LastRow;
+            var yerler = this.fnVerSutunYerleri(sayfa);
             for (int satirSira = rowStart; satirSira <= satirSira_son; satirSira++)
             {
                 List<string> row = new List<string>();
-                var sutunSira_bit = this.lst_sutuns.Count + 2;
-                for (int j = 1; j <= sutunSira_bit; j++)
-                {
-                    var okunan = sayfa[satirSira, j].Value.SafeString();
-                    row.Add(okunan);
+                foreach (var sutunSira in yerler)
+                {
+                    row.Add(fnOkuHucre(sayfa, satirSira, sutunSira));
                 }
                 netije.Add(row);
             }
             return netije;
+        }
+
+        /// <summary>
+        /// Gives the sheet column of every cell of a read row: first the entries of lst_sutuns,
+        /// then the extra cells. Cells without a sheet column are SUTUN_YOK.
+        /// </summary>
+        private int[] fnVerSutunYerleri(IWorksheet sayfa)
+        {
+            // A new array is all zeros, that is, SUTUN_YOK everywhere.
+            var yerler = new int[this.lst_sutuns.Count + FAZLA_HUCRE];
+            if (!this.isSutunSirasiSerbest)
+            {
+                for (int i = 0; i < yerler.Length; i++)
+                {
+                    yerler[i] = i + 1;
+                }
+                return yerler;
+            }
+            // Exact names go first, so that a looser match cannot take a column that belongs
+            // exactly to another entry.
+            var basliklar = fnOkuBasliklar(sayfa);
+            this.fnEshleSutunlar(yerler, basliklar, (gerdh, meyzda) => gerdh == meyzda);
+            this.fnEshleSutunlar(yerler, basliklar, fnIsAyniIsim);
+            return yerler;
+        }
+
+        /// <summary>
+        /// Gives each entry that has no column yet the leftmost free column whose header matches.
+        /// A sheet column is given to one entry at most.
+        /// </summary>
+        private void fnEshleSutunlar(int[] yerler, List<string> basliklar, Func<string, string, bool> fnAyniMi)
+        {
+            for (int i = 0; i < this.lst_sutuns.Count; i++)
+            {
+                if (yerler[i] != SUTUN_YOK)
+                {
+                    continue;
+                }
+                for (int sutunSira = 1; sutunSira <= basliklar.Count; sutunSira++)
+                {
+                    var gerdh = basliklar[sutunSira - 1];
+                    if (gerdh != OrtElz.BOSH && !yerler.Contains(sutunSira) && fnAyniMi(gerdh, this.lst_sutuns[i].Name))
+                    {
+                        yerler[i] = sutunSira;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a column left without an entry still carries the name of one, so it is unclear
+        /// which column is meant. By position there is no such doubt, hence always false there.
+        /// </summary>
+        private bool fnIsTekrarlananBaslikVar(IWorksheet sayfa, int[] yerler)
+        {
+            if (!this.isSutunSirasiSerbest)
+            {
+                return false;
+            }
+            return fnOkuBasliklar(sayfa)
+                .Where((gerdh, sira) => gerdh != OrtElz.BOSH && !yerler.Contains(sira + 1))
+                .Any((gerdh) => this.lst_sutuns.Any((bir) => fnIsAyniIsim(gerdh, bir.Name)));
+        }
+
+        private static List<string> fnOkuBasliklar(IWorksheet sayfa)
+        {
+            var netije = new List<string>();
+            var sutunSira_son = sayfa.UsedRange.LastColumn;
+            for (int sutunSira = 1; sutunSira <= sutunSira_son; sutunSira++)
+            {
+                netije.Add(fnOkuHucre(sayfa, 1, sutunSira));
+            }
+            return netije;
+        }
+
+        private static string fnOkuHucre(IWorksheet sayfa, int satirSira, int sutunSira)
+        {
+            return sutunSira == SUTUN_YOK ? OrtElz.BOSH : sayfa[satirSira, sutunSira].Value.SafeString();
+        }
+
+        private static bool fnIsAyniIsim(string gerdh, string meyzda)
+        {
+            return gerdh == meyzda || UzantilarOrtak.fnToInvariantSinDiacritics(gerdh) == UzantilarOrtak.fnToInvariantSinDiacritics(meyzda);
         }
 
         /// <summary>
@@ -127,9 +238,9 @@
 
         /// <summary>
         /// Builds the 24-column Kontragent layout. Column 1, the row number, gets no exporter, so
-        /// its bilgiExportEdici stays null. Since import matches by position, inserting or
-        /// reordering columns here changes which sheet column each value is read from; columns 16
-        /// to 24 are marked ignorable for the header check only.
+        /// its bilgiExportEdici stays null. Inserting or reordering columns here changes the index
+        /// of each value in a read row and, unless isSutunSirasiSerbest is set, which sheet column
+        /// it is read from; columns 16 to 24 are marked ignorable for the header check only.
         /// </summary>
         public static _ImportExportAyari fnVerAyarMustIcin()
         {
@@ -182,8 +293,8 @@
             netije
               ._EkleSutun(enYazilar.UI_Frm_Agent_rayony)
               ._AtaBilgiExportEdici<Kontragent>((x) => x.rayon_ozi.SafeString(), _enCellDataFormat.Text);
-            // Ignorable means only that the header check skips this position; the value is still
-            // read from its fixed column.
+            // Ignorable means only that the header check skips this entry; the value is still read
+            // from its fixed column, or by name when isSutunSirasiSerbest is set.
             netije
               ._EkleSutun(enYazilar.UI_Frm_Agent_gps_latitude, ignoreEdilebilir: true)
               ._AtaBilgiExportEdici<Kontragent>((x) => x.gps_latitude);
@@ -223,7 +334,8 @@
         {
             // Builds the 25-column Urun layout. Columns 1 to 5 and 11 to 14 must match their
             // headers on import, while 6 to 10 and 15 to 25 are ignorable. Column 1 again has no
-            // exporter, and positions fix which sheet column each value comes from.
+            // exporter, and positions fix which sheet column each value comes from unless
+            // isSutunSirasiSerbest is set.
             var netije = new _ImportExportAyari();
             netije._EkleSutun(enYazilar.common_rowNumber_generally);
             netije
